A comparison result can be built without a longest common length, or without a contiguous match count. In that case the missing values silently read as -1. Nothing in the type's documentation says so, and a caller that tests such a value against a minimum treats "never measured" as "very poor match".

Callers should be able to ask a result whether each of these two measurements was supplied, and the meaning of the placeholder should be documented and available by name. The numbers that existing results carry must stay exactly as they are, and existing construction calls must keep working.

StringsComparisonResult has two shorter constructors that chain to the one with four arguments. The constructor with three arguments passes -1 for the contiguous match count, and the constructor with two arguments passes -1 for both the longest common length and the contiguous match count. These literals act as a "no value" marker, but neither the constructors nor the documentation of the two fields says so. The summary of LongestCommonLength only reads "Longest common length observed.", which is wrong when nothing was observed.

The marker is awkward because it is an ordinary int that compares like any other. Suppose a caller builds new StringsComparisonResult(2, 1) and later checks LongestCommonLength < 3. The check is true, because the field holds -1, although no length was ever determined. To avoid this today, the caller has to know the -1 convention and repeat the literal in its own code.

I want to give the marker a name and let the result answer the question directly. A public constant NotMeasured with the value -1 replaces the three literals in the two chained calls. Two boolean properties, HasLongestCommonLength and HasMaxNumberOfContiguousCharacters, compare their field with that constant. There are two properties because the constructor with three arguments supplies one measurement and omits the other, so a single flag for the whole result could not describe that case.

Turning the fields into int? would express absence more strictly, but it would change the type of two public fields and break any code that assigns them to an int. Throwing when a missing value is read would change what existing readers get. Storing separate flags would add state that could disagree with the numbers. Deriving the answer from the existing fields avoids all of this, and the struct keeps its four fields.

With the present lines, new StringsComparisonResult(2, 1, 5) gives LongestCommonLength 5 and MaxNumberOfContiguousCharacters -1, and the reader has to interpret the -1. With the new lines both numbers are the same, HasLongestCommonLength is true and HasMaxNumberOfContiguousCharacters is false. For new StringsComparisonResult(2, 1) both fields are still -1 and both properties are false.

Zero needs care, because it is a genuine measurement: two strings with nothing in common have a longest common length of 0. The properties therefore test for inequality with NotMeasured and do not test for a positive value, so a result built with 0 for both measurements reports both as present. A caller that explicitly passes -1 gets false, which matches the meaning the shorter constructors already give to that number. A default(StringsComparisonResult) has zeros in every field, so it reports both measurements as present. A struct that derives the answer from its numbers cannot tell that case apart, and I accept it, since a default value is not the outcome of a comparison.

The comparison implementation builds its result with all four arguments, and that call compiles and behaves as before. The constructor signatures do not change, and the constant has the same value as the literals it replaces. The additions a caller can notice are the constant and the two properties. If some code serialises this struct by reflection, the properties could appear in its output; I see no sign of that, but it is worth a quick check. The documentation has to change too: the field summaries should mention NotMeasured, and the shorter constructors should state which values they leave unmeasured.

A test should build one result through each constructor and check both properties together with the raw field values. The -1 values should be asserted as literals, so that a later change to the constant is noticed. One more case should pass 0 for both measurements and expect both properties to be true, because a careless "greater than zero" condition would fail exactly there.

@@ -5,6 +5,12 @@
     /// </summary>
     public struct StringsComparisonResult
     {
+        /// <summary>
+        /// Value held by <see cref="LongestCommonLength"/> and
+        /// <see cref="MaxNumberOfContiguousCharacters"/> when the measurement was not supplied.
+        /// </summary>
+        public const int NotMeasured = -1;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -32,19 +38,26 @@
         /// <param name="numberOfDifferences">Number of differences observed.</param>
         /// <param name="numberOfOcrEquivalents">Number of OCR character mismatches observed.</param>
         /// <param name="longestCommonLength">Longest common length observed.</param>
+        /// <remarks>
+        /// The maximum number of contiguous matches is set to <see cref="NotMeasured"/>.
+        /// </remarks>
         public StringsComparisonResult(int numberOfDifferences,
             int numberOfOcrEquivalents,
             int longestCommonLength)
-            : this(numberOfDifferences, numberOfOcrEquivalents, longestCommonLength, -1) { }
+            : this(numberOfDifferences, numberOfOcrEquivalents, longestCommonLength, NotMeasured) { }
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="numberOfDifferences">Number of differences observed.</param>
         /// <param name="numberOfOcrEquivalents">Number of OCR character mismatches observed.</param>
+        /// <remarks>
+        /// The longest common length and the maximum number of contiguous matches are both set
+        /// to <see cref="NotMeasured"/>.
+        /// </remarks>
         public StringsComparisonResult(int numberOfDifferences,
             int numberOfOcrEquivalents)
-            : this(numberOfDifferences, numberOfOcrEquivalents, -1, -1) { }
+            : this(numberOfDifferences, numberOfOcrEquivalents, NotMeasured, NotMeasured) { }
 
         /// <summary>
         /// Number of differences observed.
@@ -57,13 +70,31 @@
         public readonly int NumberOfOcrEquivalents;
 
         /// <summary>
-        /// Longest common length observed.
+        /// Longest common length observed, or <see cref="NotMeasured"/>.
         /// </summary>
         public readonly int LongestCommonLength;
 
         /// <summary>
-        /// Maximum number of contiguous accepted character matches.
+        /// Maximum number of contiguous accepted character matches, or
+        /// <see cref="NotMeasured"/>.
         /// </summary>
         public readonly int MaxNumberOfContiguousCharacters;
+
+        /// <summary>
+        /// True when <see cref="LongestCommonLength"/> holds a measurement. Zero counts as one.
+        /// </summary>
+        public bool HasLongestCommonLength
+        {
+            get { return LongestCommonLength != NotMeasured; }
+        }
+
+        /// <summary>
+        /// True when <see cref="MaxNumberOfContiguousCharacters"/> holds a measurement. Zero
+        /// counts as one.
+        /// </summary>
+        public bool HasMaxNumberOfContiguousCharacters
+        {
+            get { return MaxNumberOfContiguousCharacters != NotMeasured; }
+        }
     }
 }
